The uploaded and downloaded marks on raw tracks are too easy to lose. A save that fails part way leaves RawTrackMetadata.xml damaged or short. On loading, any read failure deletes the file, even if it is only in use, and a failed delete stops the track list from being created. A failed save should keep the previous metadata. Only damaged metadata should be discarded, and loading should never throw over it.

The save opens RawTrackMetadata.xml itself with XmlWriter.Create(filepath), which truncates the existing file before a single element is written. If anything goes wrong after that, such as a full disk, the handler swallows the exception and the old contents are already gone. The loading side makes this worse: its handler catches every Exception and answers with File.Delete(filepath). That is reasonable for broken XML, but it treats a sharing violation or a denied read in the same way. The delete is also unguarded, so an exception it raises leaves the handler and reaches whoever is loading.

Two inputs show this. Suppose the file holds "a.csv" and "b.csv" as uploaded and the disk fills while a third name is being saved. Today the file is left cut off or short, and if it is cut off the next load deletes it. With the new lines the partial output is in RawTrackMetadata.xml.tmp, the replacement step is never reached, and the file still holds "a.csv" and "b.csv". Now suppose another process holds the sound file exclusively at start-up. Today opening it throws IOException, the delete most likely throws IOException as well, and that escapes. MainForm creates a RawTracks directly, so this probably breaks the start of the program. With the new lines the file stays and loading carries on.

For the save I write to a temporary name beside the real one and swap it in only after the writer has been disposed, because disposing is what flushes the last bytes. Building the XML in memory first would guard against a writer error but not against a disk that fills during the final write. File.Replace needs an existing target, so the first ever save uses File.Move instead. The element names, their order and the final file name stay as they are, so existing metadata still reads.

For the load I separate XmlException from the rest. Damaged or empty XML raises it, and there deleting remains right, with a guard of its own in case the file is in use. Everything else says nothing about the contents, so the file is kept. I considered just wrapping the existing delete in a try, but that would still throw away good metadata after a passing read failure. Names read before the failure are left alone in both cases, as the handler leaves them today.

Some limits remain. A failed save can leave the .tmp file behind; the next save overwrites it. Saving still fails quietly. If the file could not be read at start-up, a later save still replaces it with whatever marks are then known, so keeping it helps only until then. Tests should pin down that a save blocked at the temporary path leaves the old file unchanged, that a first save creates the file, that truncated XML is deleted, and that a locked file survives construction without an exception.

@@ -48,7 +48,10 @@
             string filepath = Path.Combine(TrackLibrary.LoadedTracksDir, "RawTrackMetadata.xml");
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(filepath))
+                // Write to a temporary file first, so that a save that fails part way leaves the
+                // previous metadata intact.
+                string tempPath = filepath + ".tmp";
+                using (XmlWriter writer = XmlWriter.Create(tempPath))
                 {
                     writer.WriteStartElement("RawTracks");
                     foreach (string file in _uploaded)
@@ -61,10 +64,20 @@
                     }
                     writer.WriteEndElement();
                 }
+
+                // Only a complete file takes the place of the old one
+                if (File.Exists(filepath))
+                {
+                    File.Replace(tempPath, filepath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filepath);
+                }
             }
             catch (Exception)
             {
-                // Do not care, fail quietly
+                // Do not care, fail quietly. Any previous metadata is kept
             }
         }
 
@@ -107,10 +120,22 @@
                     }
                 }
             }
+            catch (XmlException)
+            {
+                // The content is damaged, so start again
+                try
+                {
+                    File.Delete(filepath);
+                }
+                catch (Exception)
+                {
+                    // Perhaps in use, but continue. The next save replaces it
+                }
+            }
             catch (Exception)
             {
-                // Do not care, start again
-                File.Delete(filepath);
+                // Perhaps in use or not readable just now. The content may be sound, so keep the
+                // file and continue
             }
         }
 
